The rules tests leave clear gaps in each of the three rules they cover. Nothing checks that a solution typed on its own, at the very start, solves the level. The next-level test skips one solved level but never a run of them, and never starts from an unlocked secret level. The save test checks one stored secret but none of the others, and never checks that a later save replaces an earlier one. A regression in any of these would pass unnoticed. The tests should pin all of these cases down without loosening any existing check.

The file tests three rules through the Scene that Play builds. The word test plays level 1, types YEP and then SYES, and checks that the near miss turns orange and that YES is found after it. The next-level test moves currentLevel about and reads GetNextLevelId. The save test writes and reloads a SaveData and compares a few fields. Each of these is sound, but each stops one case short of what its name promises.

For the word search, the only solved path runs through a close word. The test name says the solution is found "anywhere", yet the plainest place, the very start of the letters, is never tried. I want a separate fact that plays level 1, types "ye", checks that Mode is still GAME, then types the last "s" and expects SOLVED with "letters: {green:YES}" on Screen. Under the present rules that should hold, because YES is the solution and nothing comes before it. I keep this as its own fact and do not fold it into the existing one. The existing test depends on the letters piling up to YEPSYES, and a fresh level is the cleanest way to start from empty letters. I do not try a repeated close word such as YEPYEP. Overlapping substrings like PYE might be close words for this level, and I cannot be sure how they would be coloured.

For GetNextLevelId, the test marks only levelsSolved[1] and expects 2 from level 0. That would also pass if the skip looked only one level ahead. Marking 2 and 3 as solved as well, and expecting 4 from level 0, pins down a skip that is a real loop. These extra marks do not disturb the later steps. The search from 16 still wraps to level 0, which stays unsolved, and the loop further down overwrites every entry from 0 to 19 anyway.

The test also never starts from a secret level. After "dna" is set, the search from 16 returns 18. From 16 the search wraps to 0 and skips 17 and 18, so nothing after 18 is a playable unsolved level. That means from currentLevel 18 the answer should be 0, the wrap point. Today this case is unchecked, and I add it right after the 18 assertion, while "dna" is still set.

For the save, the test asserts that secretCount is 5 and that petrichor's slot is true. A SaveSystem that wrote true for every secret, or that wrote names and flags in different orders, would still pass. I add a check that secretNames has secretCount entries. I also add a loop over every slot that expects true only where the name is "petrichor". That reflects what the test set: the fresh Scene starts with no secrets solved, and the test solves exactly one. I compare against the name and not by reading Scene.menuTypist.secrets with each name as the key. I do not want the test to assume that every stored name is already a key in that dictionary.

The save test also never checks that a later SaveGame replaces an earlier one. It does save twice, but the second call is the first-run overload, and the test only checks that the flags are reset and the level survives. I want a third save with the three-argument overload after real changes: currentLevel set to 7, levelsSolved[2] cleared, and levelsSolved[5] set. After reloading, currentLevel should be 7, levelsSolved should equal Scene.levels.levelsSolved, and both flags should be true again. With today's lines, currentLevel reads back as 4 after the first-run save. With the new lines it must read 7. If the file were appended to or only partly rewritten, the stale 4 or the old solved flag at index 2 would show up.

One detail matters for the flags. The first-run overload takes no gameManager, so it should not touch Scene.gameManager. Still, I set seenKeyboardHint and aGameHasStarted back to true before the third save. That way the flag assertion rests on what this test wrote and not on an assumption about that overload.

The comment at the top of the file describes what each rule test covers. It has to grow to mention the solution at the start, the runs of solved levels, the unlocked secrets, the per-secret storage and the overwrite. Otherwise it undersells the file. The other comments stay as they are, because none of the existing steps changes.

None of this alters any existing assertion or any production behaviour. The new cases use only what the file already calls: PlayLevel, Type, Mode, Screen, Scene, SaveSystem and the SaveData fields, plus Xunit's Assert. No new import is needed. No check is loosened, and each addition pins down a behaviour that a careless change to the word search, the level order or the save format could break silently.

@@ -1,7 +1,9 @@
 /*
  * Checks three rules through the shared Scene that Play sets up: how typed letters are coloured
- * and when a level is solved, which level GetNextLevelId picks, and what SaveSystem writes and
- * reads back. Each test sets Scene state directly, then reads Mode, Screen or the loaded SaveData.
+ * and when a level is solved, wherever the solution stands among the letters; which level
+ * GetNextLevelId picks, across runs of solved levels and from unlocked secret levels; and what
+ * SaveSystem writes and reads back, secret by secret, and that a later save replaces an earlier
+ * one. Each test sets Scene state directly, then reads Mode, Screen or the loaded SaveData.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,19 @@
     }
 
     [Fact]
+    public void ASolutionTypedAtTheStartSolvesTheLevelOnlyWhenComplete()
+    {
+        PlayLevel(1);
+        // Part of the solution is not enough, so the level stays in play.
+        Type("ye");
+        Assert.Equal(GameManager.GameMode.GAME, Mode);
+        // The last letter completes YES at the very start of the letters.
+        Type("s");
+        Assert.Equal(GameManager.GameMode.SOLVED, Mode);
+        Assert.Contains("letters: {green:YES}", Screen);
+    }
+
+    [Fact]
     public void NextLevelIdSkipsSolvedAndLockedSecretLevelsWrapsAndEnds()
     {
         Levels levels = Scene.levels;
@@ -36,12 +51,20 @@
         levels.currentLevel = 0;
         levels.levelsSolved[1] = true;
         Assert.Equal(2, levels.GetNextLevelId());
+        // A run of solved levels is skipped as a whole, not just the first of them.
+        levels.levelsSolved[2] = true;
+        levels.levelsSolved[3] = true;
+        Assert.Equal(4, levels.GetNextLevelId());
         // From 16 the search wraps to 0, skipping the secret levels 17 and 18.
         levels.currentLevel = 16;
         Assert.Equal(0, levels.GetNextLevelId());
         // This secret unlocks level 18 only, so 17 is still skipped.
         Scene.menuTypist.secrets["dna"] = true;
         Assert.Equal(18, levels.GetNextLevelId());
+        // From the unlocked secret level 18 the search wraps back to level 0.
+        levels.currentLevel = 18;
+        Assert.Equal(0, levels.GetNextLevelId());
+        levels.currentLevel = 16;
         for (int i = 0; i < 20; i++) levels.levelsSolved[i] = i != 16;
         Scene.gameManager.gameMode = GameManager.GameMode.GAME;
         // With only level 16 unsolved, play mode gets -2 for no next level, but the level list
@@ -70,11 +93,26 @@
         Assert.Equal(Scene.levels.levelsSolved, data.levelsSolved);
         Assert.Equal(5, data.secretCount);
         Assert.True(data.secretSolveds[System.Array.IndexOf(data.secretNames, "petrichor")]);
+        // Every secret is stored with its own state, so only the one that was set reads back true.
+        Assert.Equal(data.secretCount, data.secretNames.Length);
+        for (int i = 0; i < data.secretCount; i++)
+            Assert.Equal(data.secretNames[i] == "petrichor", data.secretSolveds[i]);
         // The first run's save stores both flags as false.
         SaveSystem.SaveGame(Scene.levels, Scene.menuTypist);
         data = SaveSystem.LoadGame();
         Assert.False(data.seenKeyboardHint || data.aGameHasStarted);
         // The level progress is kept even though the flags are reset.
         Assert.Equal(4, data.currentLevel);
+        // A later save replaces the earlier one rather than keeping stale progress.
+        Scene.gameManager.seenKeyboardHint = true;
+        Scene.gameManager.aGameHasStarted = true;
+        Scene.levels.currentLevel = 7;
+        Scene.levels.levelsSolved[2] = false;
+        Scene.levels.levelsSolved[5] = true;
+        SaveSystem.SaveGame(Scene.gameManager, Scene.levels, Scene.menuTypist);
+        data = SaveSystem.LoadGame();
+        Assert.Equal(7, data.currentLevel);
+        Assert.Equal(Scene.levels.levelsSolved, data.levelsSolved);
+        Assert.True(data.seenKeyboardHint && data.aGameHasStarted);
     }
 }
